The starting values of a unit's server policy entry are spelled out separately in each of its three constructors, and the two short ones say nothing in code about the availability flags. That they begin as false is only a side effect of the type, explained in a comment. Setup should be written once, and the all-false start of a name-only entry should be readable from the code itself, so that a future flag cannot be overlooked. Entries must come out exactly as they do today, including those read from stored JSON, and existing callers must not need to change.

The class has three ways to build an entry, and today they are independent of one another. The parameterless constructor assigns string.Empty to UnitName, the name-only constructor assigns its argument to UnitName, and the full constructor assigns UnitName again and then goes through the flags. The same property therefore gets its starting value in three bodies, and nothing ties those bodies together.

The repetition of UnitName is small. What bothers me more is what the short constructors leave out. Neither mentions a flag, so the reader learns that a name-only entry is available nowhere only from the comment about bool's default. If someone adds another area to the full constructor, the short ones keep compiling without a word, and nobody is asked what the new flag should be for an entry that has only a name. For a policy object that is a decision worth making on purpose.

I want the full constructor to be the one place where properties are assigned, with the other two delegating. The parameterless one passes string.Empty to the name-only one, and the name-only one passes its name plus seven false values to the full one. Each step then says only what is special about it: the first picks the name, the second picks the flags, the third stores them.

Seven bare false literals in a row would be hard to read and easy to miscount, so I pass them as named arguments. The names are already there as parameters of the full constructor, and they make the call read as a statement of policy: availableToDirectCost is false, availableToOverheadCost is false, and so on. If a required parameter is added later, this call stops compiling until somebody supplies a value, which is precisely the reminder that is missing now.

The obvious alternative is to give the seven parameters default values and drop the name-only constructor. It is shorter, but it weakens the full constructor: a caller who forgets a flag would compile and silently get false. Other code builds full entries too, for instance when converting from the protobuf surrogate and in the configuration update service, and there I want a forgotten flag to stay an error. Dropping a public constructor could also break code that was compiled against it or looks it up by reflection. Delegation keeps all three signatures as they are.

Take new UnitServerPolicyConfiguration("m2"). Under the present lines UnitName becomes "m2" and AvailableToDirectCost is false because nobody touches it. Under the new lines the name travels to the full constructor along with false for every flag, so UnitName is "m2" and AvailableToDirectCost is false because it is assigned false. With no arguments, UnitName is the empty string both before and after, and the flags are false again, now by way of two hops instead of by omission.

A null name is the edge case I checked. The name-only constructor stores whatever it is given today, null included, and it still does, because the value is passed on untouched. I add no guard, since that would change what callers get. Overload resolution is also safe: string.Empty is a single string argument, so it can only reach the name-only constructor, and the full one needs all eight arguments.

JSON deserialization deserves care, because Json.NET binds stored values to the parameters of the constructor marked with JsonConstructor by name. That attribute stays where it is, and neither the parameter names nor their order move, so stored entries bind as before. The properties themselves are not involved, so nothing new appears in serialized output. The comments do need attention: the one on the name-only constructor credits bool's default, which is no longer the reason, and the one on the JSON constructor should mention that the name-only constructor relies on the same parameter names.

A test should pin down the results of the two short constructors: an empty, non-null name with every flag false for the first, the given name with every flag false for the second. I would also deserialize a JSON entry in which a single flag is true, once per flag, and check that only the matching property is set. That guards the by-name binding and would catch two assignments being swapped in the one body that everything now depends on.

@@ -2,7 +2,8 @@
  * Records, for one unit name, a set of independent boolean flags, one for each area the flags are
  * named after: direct cost, overhead cost, base resources, group resources, matrices, codes and
  * take-off. One constructor builds an empty entry, one an entry with only a name, and one a full
- * entry from JSON where every flag is passed explicitly. All properties stay publicly settable
+ * entry from JSON where every flag is passed explicitly. Both shorter constructors end in the full
+ * one, which alone assigns the starting values. All properties stay publicly settable
  * afterwards.
  */
 using Newtonsoft.Json;
@@ -17,25 +18,36 @@
     [ProtoContract(Surrogate = typeof(UnitServerPolicyConfigurationSurrogate))]
     public class UnitServerPolicyConfiguration : IGetPersisted
     {
-        public UnitServerPolicyConfiguration() 
+        /// <summary>
+        /// The name is an empty string rather than null, so code that compares or displays UnitName
+        /// on a default instance gets a string.
+        /// </summary>
+        public UnitServerPolicyConfiguration()
+            : this(string.Empty)
         {
-            // An empty string rather than null, so code that compares or displays UnitName on a
-            // default instance gets a string.
-            UnitName = string.Empty;
         }
 
         /// <summary>
-        /// Only the name is set, so every AvailableTo flag keeps bool's default of false until it
+        /// Only the name is given, so every AvailableTo flag starts as false and stays so until it
         /// is set through its property.
         /// </summary>
         public UnitServerPolicyConfiguration(string unitName)
+            : this(
+                unitName,
+                availableToDirectCost: false,
+                availableToOverheadCost: false,
+                availableToBaseResources: false,
+                availableToGroupResources: false,
+                availableToMatrices: false,
+                availableToCodes: false,
+                availableToTakeOff: false)
         {
-            UnitName = unitName;
         }
 
         /// <summary>
         /// Json.NET binds stored JSON values to these parameters by name, so renaming a parameter
-        /// changes which stored value it receives.
+        /// changes which stored value it receives. The name-only constructor passes its flags by
+        /// these names too, so a flag added here needs a starting value there as well.
         /// </summary>
         [JsonConstructor]
         public UnitServerPolicyConfiguration(
@@ -48,6 +60,8 @@
             bool availableToCodes, 
             bool availableToTakeOff) 
         {
+            // Every constructor ends here, so each property gets its starting value in this one
+            // place.
             UnitName = unitName;
             AvailableToDirectCost = availableToDirectCost;
             AvailableToOverheadCost = availableToOverheadCost;
